The stream description only hands back raw sizes, so every caller that wants a scaled output has to work out the matching height or width itself. It has to guard against audio streams with no frame size, and it has to compare src and dst by hand to find out whether any conversion happens. The height setter is also only reachable under a misspelled name.

Wanted:
- A way to pick an output size that keeps the stored aspect ratio: from a width, from a height, or by fitting inside a box.
- A way to put dst back to the stored values.
- A way to ask whether resizing or a pixel-format change will occur.
- The stream's length in seconds.
- A correctly spelled height property, with the old name still working.

Today `MediaStreamInfo` is a thin view over the integers and floats that the native side writes during `MediaSource.Open`. The src fields are read-only. The dst width, height and pixel format can be set, either one field at a time through `dstFrameWidth`, `dstFrmaeHeight` and `dstPixFormat`, or both sizes at once through `dstFrameSize`. That is all the struct offers. Anyone who wants a video decoded at a smaller size has to do the arithmetic themselves. To halve a 1920x1080 stream's width and keep its shape, a caller has to read `srcFrameWidth` and `srcFrameHeight`, compute 960 * 1080 / 1920 = 540, round it and write both fields. For an audio stream, or any stream whose src size comes back as zero, that same division either divides by zero or produces nonsense.

The struct is the natural home for this logic. It owns both the src and dst values, and the header comment already describes the dst fields as the settable part. So I want a small set of helpers on the struct itself rather than a separate utility class.

The helpers I need are:
- one that derives the height from a given width,
- one that derives the width from a given height,
- one that fits the stream into a bounding box,
- one that resets dst back to src.

Each of them only computes from the existing fields and writes the existing dst fields.

One constraint shapes everything. The struct is filled by the native `jaltaniaMedia_GetStreamInfo`, so its field list is effectively a binary layout shared with native code. I must not add, remove or reorder any field. Every new member has to be a computed property or a method. Properties and methods do not change a struct's layout, so the native side keeps filling exactly the same bytes. I will say this in the header comment, so that nobody later caches the aspect ratio in a field.

Next, the aspect ratio itself. I add a read-only `srcAspectRatio` that returns width divided by height as a float. It returns 0 when either side is not positive, because audio streams and streams with an unreported size are exactly the case where the plain division would fail. Returning 0 instead of NaN or infinity gives callers one simple value to test. For 1920x1080 it gives about 1.778. For a stream with m_src_frameWidth 0 it gives 0.

For deriving one side from the other, I route everything through one private static `ScaleSide(side, numerator, denominator)`. It computes side * numerator / denominator in double and rounds with `System.Math.Round`. That rounding is banker's rounding, so an exact .5 goes to the even neighbour. I clamp the result to at least 1 whenever the requested side is positive, so a very thin result cannot collapse to a zero-sized frame. Each helper does its own check for an unknown src size before calling `ScaleSide`, so the denominator is never zero.

The two single-side helpers behave as follows:
- `SetDstWidthKeepingAspect(1280)` on a 1920x1080 source writes 1280 and 720.
- `SetDstHeightKeepingAspect(480)` writes 853 and 480, because 480 * 1920 / 1080 is 853.33 and rounds to 853.
- If the src size is unknown, the requested side is still written, but the other dst side is left alone rather than being set to garbage.

Fitting into a box takes more care. The obvious approach is to set the width first, derive the height, and redo the calculation from the height if it overflows. But rounding in the second step can push the width one pixel past the limit. Instead I compute a single scale factor: the minimum of 1, maxWidth / srcWidth and maxHeight / srcHeight. I then round srcWidth * scale and srcHeight * scale.

This approach keeps both sides inside the box. srcWidth * scale never exceeds maxWidth mathematically. Rounding a value that is at most an integer n never gives more than n. A tiny floating error just above n still rounds to n. The same holds for the height.

Capping the scale at 1 means `FitDstFrameSize` only shrinks and never enlarges. I think that is what "fit within" should mean for decoding; a caller who really wants upscaling can still set `dstFrameSize` directly.

The method returns false and leaves dst untouched in two cases: when the src size is unknown, and when either bound is not positive. That lets callers tell "nothing to fit" apart from success. Examples:
- A 1920x1080 source fitted into 640x640 gives a scale of 640/1920 = 0.333. That yields 640 and round(359.99...) = 360, and the method returns true.
- A 720x480 source fitted into 1280x720 gives a scale of 1, so dst becomes 720x480.

`ResetDst` copies the src width, height and pixel format into the dst fields, so frames come out as stored. This is useful after experimenting with sizes, and it makes "no conversion" a one-line request.

Paired with that are three queries:
- `needsResize` compares the raw dst and src sizes.
- `needsPixFormatConversion` compares the raw pixel format ints.
- `needsConversion` is true when either of the other two is.

Right after `ResetDst` all three are false. Whether the native side treats a zero dst size as "same as src" is something I still have to check. Until then these properties compare exactly what is stored, and the doc comments say so implicitly by describing the comparison, not a policy.

I also add `duration`, which is `m_frameCount` divided by `m_frameRate`, or 0 when the rate is not positive. Both fields are already floats, so there is no integer truncation to worry about. A stream with frameCount 300 and frameRate 30 reports 10 seconds.

Next, the misspelled `dstFrmaeHeight`. I add `dstFrameHeight` with the same getter and setter over `m_dst_frameHeight`, and keep `dstFrmaeHeight` as a forwarding alias. Nothing that compiles against the old name breaks, and reads and writes through either name touch the same field. I considered marking the alias `System.Obsolete`. But a project that treats warnings as errors would then stop building, so a doc comment pointing at the new name is the gentler choice.

The `dstFrameSize` doc comment currently names `dstFrmaeHeight` as its one-at-a-time counterpart, so it has to change to name `dstFrameHeight` and mention the new helpers. The header comment gains a sentence about the derived helpers and the unchanged layout. No existing getter or setter changes what it returns or writes. `dstFrameSize`, `dstFrameWidth` and `dstPixFormat` keep their exact bodies.

A test should pin down:
- the 1920x1080 cases above: 1280 gives 720, 480 gives 853, fitting 640x640 gives 640x360;
- that fitting never enlarges (720x480 into 1280x720);
- that fitting returns false and leaves dst alone for a 0x0 src;
- that `srcAspectRatio` and `duration` return 0 for zero sizes and zero rates;
- that writing `dstFrmaeHeight` is visible through `dstFrameHeight`;
- that `needsConversion` flips to false after `ResetDst`.

@@ -2,7 +2,9 @@
  * Describes one media stream as filled in by jaltaniaMedia_GetStreamInfo during MediaSource.Open.
  * It keeps raw ints, floats and a string pointer, which the properties cast to MediaType,
  * MediaCodecID, PixelFormat, Point2D and string. The src fields describe the stream as stored and
- * are read-only; only the dst size and pixel format can be set.
+ * are read-only; only the dst size and pixel format can be set, either directly or through the
+ * helpers that derive them from the src size while keeping its aspect ratio. The helpers only compute
+ * from the existing fields, so the layout that the native side fills stays as it is.
  */
 using JALTANIA.Utility;
 using MediaType = JALTANIA.Lib.FFMPEG.AVMediaType;
@@ -54,8 +56,23 @@
 		public Point2D srcFrameSize => new Point2D(m_src_frameWidth,m_src_frameHeight);
 
 		/// <summary>
-		/// Writes both dst size fields at once; dstFrameWidth and dstFrmaeHeight set the same
-		/// fields one at a time.
+		/// Width divided by height of the stored frames, or 0 when either side is not positive
+		/// (audio streams and streams whose size was not reported).
+		/// </summary>
+		public float srcAspectRatio
+		{
+			get
+			{
+				if (m_src_frameWidth <= 0 || m_src_frameHeight <= 0)
+					return 0f;
+				return (float)m_src_frameWidth / m_src_frameHeight;
+			}
+		}
+
+		/// <summary>
+		/// Writes both dst size fields at once; dstFrameWidth and dstFrameHeight set the same
+		/// fields one at a time. SetDstWidthKeepingAspect, SetDstHeightKeepingAspect,
+		/// FitDstFrameSize and ResetDst derive them from the src size instead.
 		/// </summary>
 		public Point2D dstFrameSize
         {
@@ -63,6 +80,16 @@
 			set { m_dst_frameWidth = value.x;m_dst_frameHeight=value.y;}
         }
 
+		/// <summary>
+		/// True when the dst size differs from the src size.
+		/// </summary>
+		public bool needsResize => m_dst_frameWidth != m_src_frameWidth || m_dst_frameHeight != m_src_frameHeight;
+
+		/// <summary>
+		/// True when the dst size or pixel format differs from the src one.
+		/// </summary>
+		public bool needsConversion => needsResize || needsPixFormatConversion;
+
 		public int srcFrameWidth
 		{
 			get
@@ -91,15 +118,30 @@
 			}
 		}
 
+		public int dstFrameHeight
+		{
+			get
+			{
+				return m_dst_frameHeight;
+			}
+			set
+			{
+				m_dst_frameHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Misspelled name kept so existing callers still compile; same field as dstFrameHeight.
+		/// </summary>
 		public int dstFrmaeHeight
 		{
 			get
 			{
-				return m_dst_frameHeight;
-			}
-			set
-			{
-				m_dst_frameHeight = value;
+				return dstFrameHeight;
+			}
+			set
+			{
+				dstFrameHeight = value;
 			}
 		}
 
@@ -123,6 +165,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the dst pixel format differs from the src one.
+		/// </summary>
+		public bool needsPixFormatConversion => m_dst_pixFormat != m_src_pixFormat;
+
 		public float frameRate
 		{
 			get
@@ -137,6 +184,72 @@
 			{
 				return m_frameCount;
 			}
+		}
+
+		/// <summary>
+		/// Length in seconds, frameCount divided by frameRate, or 0 when the frame rate is not positive.
+		/// </summary>
+		public float duration
+		{
+			get
+			{
+				if (m_frameRate <= 0f)
+					return 0f;
+				return m_frameCount / m_frameRate;
+			}
+		}
+
+		/// <summary>
+		/// Sets the dst size and pixel format back to the src values, so frames come out as stored.
+		/// </summary>
+		public void ResetDst()
+		{
+			m_dst_frameWidth = m_src_frameWidth;
+			m_dst_frameHeight = m_src_frameHeight;
+			m_dst_pixFormat = m_src_pixFormat;
+		}
+
+		/// <summary>
+		/// Sets the dst width and derives the dst height from the src aspect ratio.
+		/// The height is left as it is when the src size is unknown.
+		/// </summary>
+		public void SetDstWidthKeepingAspect(int width)
+		{
+			m_dst_frameWidth = width;
+			if (m_src_frameWidth > 0 && m_src_frameHeight > 0)
+				m_dst_frameHeight = ScaleSide(width, m_src_frameHeight, m_src_frameWidth);
+		}
+
+		/// <summary>
+		/// Sets the dst height and derives the dst width from the src aspect ratio.
+		/// The width is left as it is when the src size is unknown.
+		/// </summary>
+		public void SetDstHeightKeepingAspect(int height)
+		{
+			m_dst_frameHeight = height;
+			if (m_src_frameWidth > 0 && m_src_frameHeight > 0)
+				m_dst_frameWidth = ScaleSide(height, m_src_frameWidth, m_src_frameHeight);
+		}
+
+		/// <summary>
+		/// Sets the dst size to the largest size with the src aspect ratio that fits in maxWidth by
+		/// maxHeight, never larger than the src size. Returns false and leaves dst unchanged when the
+		/// src size is unknown or a bound is not positive.
+		/// </summary>
+		public bool FitDstFrameSize(int maxWidth, int maxHeight)
+		{
+			if (m_src_frameWidth <= 0 || m_src_frameHeight <= 0 || maxWidth <= 0 || maxHeight <= 0)
+				return false;
+			double scale = System.Math.Min(1.0, System.Math.Min((double)maxWidth / m_src_frameWidth, (double)maxHeight / m_src_frameHeight));
+			m_dst_frameWidth = System.Math.Max(1, (int)System.Math.Round(m_src_frameWidth * scale));
+			m_dst_frameHeight = System.Math.Max(1, (int)System.Math.Round(m_src_frameHeight * scale));
+			return true;
+		}
+
+		private static int ScaleSide(int side, int numerator, int denominator)
+		{
+			int scaled = (int)System.Math.Round((double)side * numerator / denominator);
+			return scaled < 1 && side > 0 ? 1 : scaled;
 		}
     }
 
